Hockey team names come out incomplete or padded. The home name is cut to its first eight characters, while the guest name gets twenty, and spaces after a short name stay in the result. An installation that sends longer home names has no way to get them whole. Whoever creates the hockey decoder should be able to choose how many home name characters are read, from 8 to 20, and whether trailing whitespace is dropped from both names. A length outside that range should be rejected. Without these choices, names must come out exactly as today.

The team name branch treats the two sides differently. For 0x80 it requires 28 bytes and appends twenty characters starting at offset eight. For 0x00 it requires 16 bytes and appends only eight characters from the same offset. Both results go through TrimStart before they are stored, so whitespace in front disappears and whitespace behind stays.

The home side is where information is lost. If a board sends a home name longer than eight characters, everything past the eighth is dropped without a trace, even when the sub-packet holds it. The loop bound is a literal 8 and the constructor takes no arguments, so nobody creating the decoder can ask for more.

Take a home sub-packet of 28 bytes whose name area holds NORTHFIELD followed by ten spaces. Assuming Ascii maps printable bytes to their usual characters, the present loop yields NORTHFIE. With two spaces in front of the name it is worse: the eight positions include that padding, TrimStart removes it, and NORTHF is left.

The guest side has a milder problem. A name area with HAWKS and fifteen spaces is stored as a twenty-character string, because TrimStart leaves the tail alone. That is awkward for anything that centres or compares the name. Reading a longer home name would bring the same padding to the home side, so the two settings belong together: widening the home name without a way to trim it would swap one display problem for another.

I don't want to simply change the home bound to twenty. The asymmetry may be deliberate: some boards may put something other than name text after the eighth home character, and I can't settle that from this branch. Eight therefore stays the default, and a longer read is something the creator of the decoder asks for. The program registers Nautronic_Hockey with a parameterless HockeyDecoder, and that construction has to keep compiling and keep giving today's names.

For the same reason trailing whitespace is not trimmed unconditionally. Something downstream may rely on the fixed width of the guest name, so dropping the tail is a separate choice that starts out off. The parameterless constructor passes the default length and false to a second constructor, which leaves one place where the state object and the settings are assigned.

I prefer constructor arguments to settable properties. One decoder keeps a single HockeyLacrosse object across calls, and changing the name width halfway through would make consecutive results inconsistent for no benefit. Readonly fields make the settings a fixed trait of the instance, the same way _sport is already held.

The accepted range for the home length is 8 to 20. The lower end is what is read today, and going below it would only lose more of the name. The upper end is the width the guest side already uses, so it is the largest name this decoder has any evidence for. Anything outside gets an ArgumentOutOfRangeException at construction, where the mistake is made, instead of being silently clamped. Both limits are public constants, so a caller who only wants trimming can pass the default length by name.

A short sub-packet needs a decision. If a length of twenty simply raised the home requirement to 28 bytes, turning the setting on could make a name vanish that is shown today, for instance from an 18-byte sub-packet. So I separate the number of characters that must be present from the most that are read. The home side still needs only eight, and beyond that takes whatever is there up to the configured length. With 18 bytes there are ten characters after the offset, so NORTHFIELD arrives whole.

The guest side passes twenty for both numbers, which keeps its existing rule: 28 bytes or no name at all. It would be tempting to accept shorter guest names too, but that would change results for callers who asked for nothing, and it isn't part of the need. A home sub-packet of 15 bytes has seven characters available, fails the minimum, and leaves the previous name in place just as the current length check does.

Both sides then differ only in those two numbers, so one private method, ReadTeamName, can do the reading. It returns a bool and hands the name back through an out parameter, and the branch assigns the field only when it returns true. That follows how the digit fields are handled, where a value is written only if the helper reports success, and it avoids using null or an empty string as a signal. An empty string has to stay a legitimate result, because a name area of nothing but spaces already trims down to one.

With the settings at twenty and true, the first example gives NORTHFIELD with no tail, and the version with two leading spaces gives the same. The guest example gives HAWKS. With the default constructor the same inputs still give NORTHFIE, NORTHF, and HAWKS followed by its fifteen spaces: the offset, the minimum lengths, the character conversion and TrimStart all remain as they are.

One limit deserves mention. Trim removes whitespace only, so a board that pads with zero bytes would keep that tail unless Ascii turns them into spaces; that still has to be checked against the helper. I wouldn't strip other characters on a guess. Whether a particular board really carries name text beyond the eighth home character also has to be confirmed before the longer setting is used for it.

Tests should fix the default behaviour first: eight home characters, twenty guest characters, trailing spaces kept. Then they should cover a home length of twenty with 28-byte and 18-byte sub-packets, and a 15-byte one that leaves the earlier name untouched. A 27-byte guest sub-packet should still write nothing, whatever the settings. Trimming should be checked on both sides, and construction with 7 and 21 should throw while 8 and 20 are accepted.

@@ -4,7 +4,9 @@
  * passing each one to UpdateSportDataPoint. That method builds a 16-bit id from the first two
  * bytes and writes the score, clock, penalty, timeout or team-name fields for that id. Digits come
  * through the DecoderCommon helpers, and most fields are written only when NautronicDigit returns
- * true, so earlier values persist when a digit is missing.
+ * true, so earlier values persist when a digit is missing. Team names are read character by
+ * character; the constructor settings choose how much of the home name is read and whether
+ * whitespace after both names is dropped.
  */
 namespace Zalvimex.Core.Decoders.Nautronic.Main
 {
@@ -25,9 +27,54 @@
         private readonly HockeyLacrosse _sport;
 
         /// <summary>
+        /// Number of home team name characters read unless a longer name is asked for.
+        /// </summary>
+        public const int DefaultHomeTeamNameLength = 8;
+
+        /// <summary>
+        /// Number of characters in a guest team name, and the most that can be asked for on the home side.
+        /// </summary>
+        public const int MaximumTeamNameLength = 20;
+
+        /// <summary>
+        /// Position of the first name character in a team name sub packet.
+        /// </summary>
+        private const int TeamNameOffset = 8;
+
+        /// <summary>
+        /// Most characters read for the home team name.
+        /// </summary>
+        private readonly int _homeTeamNameLength;
+
+        /// <summary>
+        /// True when whitespace after a team name is dropped as well as whitespace before it.
+        /// </summary>
+        private readonly bool _trimTrailingPadding;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HockeyDecoder"/> class.
         /// </summary>
-        public HockeyDecoder() => _sport = new HockeyLacrosse();
+        public HockeyDecoder()
+            : this(DefaultHomeTeamNameLength, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HockeyDecoder"/> class with team name settings.
+        /// </summary>
+        /// <param name="homeTeamNameLength">Most characters to read for the home team name, from 8 to 20.</param>
+        /// <param name="trimTrailingPadding">True to drop whitespace after both team names.</param>
+        public HockeyDecoder(int homeTeamNameLength, bool trimTrailingPadding)
+        {
+            if (homeTeamNameLength < DefaultHomeTeamNameLength || homeTeamNameLength > MaximumTeamNameLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(homeTeamNameLength));
+            }
+
+            _sport = new HockeyLacrosse();
+            _homeTeamNameLength = homeTeamNameLength;
+            _trimTrailingPadding = trimTrailingPadding;
+        }
 
         /// <inheritdoc />
         /// <summary>
@@ -85,6 +132,41 @@
             }
 
             return _sport;
+        }
+
+        /// <summary>
+        /// Reads the team name out of a team name sub packet.
+        /// </summary>
+        /// <param name="subPacket">sub packet bytes to be decoded</param>
+        /// <param name="requiredLength">Number of name characters that must be present.</param>
+        /// <param name="maximumLength">Most name characters to read.</param>
+        /// <param name="teamName">The name read, or an empty string when the sub packet is too short.</param>
+        /// <returns>Returns true when the sub packet holds enough characters for a name.</returns>
+        private bool ReadTeamName(byte[] subPacket, int requiredLength, int maximumLength, out string teamName)
+        {
+            teamName = string.Empty;
+            var availableLength = subPacket.Length - TeamNameOffset;
+
+            if (availableLength < requiredLength)
+            {
+                return false;
+            }
+
+            var length = Math.Min(availableLength, maximumLength);
+            var sbTeamName = new StringBuilder();
+
+            for (int i = 0; i < length; i++)
+            {
+                // Each byte is turned into a character by Ascii. There is no stop byte, so every
+                // position up to the length is taken.
+                sbTeamName.Append(Ascii(subPacket[i + TeamNameOffset]));
+            }
+
+            // Leading whitespace such as left padding is always dropped; trailing padding only
+            // when that was asked for.
+            var paddedName = sbTeamName.ToString();
+            teamName = _trimTrailingPadding ? paddedName.Trim() : paddedName.TrimStart();
+            return true;
         }
 
         /// <summary>
@@ -385,38 +467,22 @@
                     switch (subPacket[2])
                     {
                         case 0x80:
-                            // The guest name reads twenty bytes from offset eight, so 28 bytes
-                            // are required.
-                            if (subPacket.Length < 28) break;
-                            StringBuilder sbGuestTeamName = new StringBuilder();
-
-                            for (int i = 0; i < 20; i++)
+                            // A guest name is written only when all twenty characters are there,
+                            // so 28 bytes are required.
+                            if (ReadTeamName(subPacket, MaximumTeamNameLength, MaximumTeamNameLength, out var guestTeamName))
                             {
-                                // Each byte is turned into a character by Ascii. There is no stop
-                                // byte, so all twenty positions are taken.
-                                sbGuestTeamName.Append(Ascii(subPacket[i + 8]));
+                                _sport.GuestTeamName = guestTeamName;
                             }
 
-                            // TrimStart drops leading whitespace such as left padding; trailing
-                            // padding stays in the name.
-                            string guestTeamName = sbGuestTeamName.ToString().TrimStart();
-                            _sport.GuestTeamName = guestTeamName;
                             break;
                         case 0x00:
-                            // The home name reads only eight bytes from offset eight, unlike the
-                            // twenty used for the guest name, so 16 bytes are required.
-                            if (subPacket.Length < 16) break;
-                            StringBuilder sbHomeTeamName = new StringBuilder();
-
-                            for (int i = 0; i < 8; i++)
+                            // Eight characters, so 16 bytes, are enough to write a home name.
+                            // Further characters are read up to the configured length.
+                            if (ReadTeamName(subPacket, DefaultHomeTeamNameLength, _homeTeamNameLength, out var homeTeamName))
                             {
-                                // Eight characters for the home name, read from the same offset as
-                                // the guest name.
-                                sbHomeTeamName.Append(Ascii(subPacket[i + 8]));
+                                _sport.HomeTeamName = homeTeamName;
                             }
 
-                            string homeTeamName = sbHomeTeamName.ToString().TrimStart();
-                            _sport.HomeTeamName = homeTeamName;
                             break;
                     }
 
